DateTimeControl misreads culture patterns that contain literal words or name a component twice. Letters inside quotes are taken for format specifiers, so a 24-hour pattern like "H:mm:ss 'Uhr'" ends up treated as 12-hour, and "d 'de' MMMM 'de' yyyy" yields day, month and day with no year. A short date pattern lacking a year, month or day fails with an index error.

Quoted and escaped text should be ignored, each date component should appear once, in order of first appearance, and an incomplete date pattern should fall back to the invariant culture, as an empty one already does. Ordinary patterns must keep their current layout.

The control works out which box holds which component by walking the culture's patterns with two small seek methods. SeekFirstFormatSpecifier drops characters until it meets a letter from its list, and SeekNextFormatSpecifier does the same after taking the current letter off its own copy of that list. Neither knows that a .NET pattern can carry literal text. A letter inside quotes therefore counts exactly as much as a real specifier, and the parsing loops believe whatever they are handed.

The time side shows the damage clearly. With "H:mm:ss 'Uhr'", the walk finds H, then m, then s. From the s it skips the second s, the space, the quote and the U, and then stops on the h inside the word. The hour case runs again and evaluates 'H' == timeFormatString[0] against a lowercase h, so _24HourTime turns from true to false. A pattern that is plainly 24-hour is now flagged as 12-hour, and nothing in it asks for an AM/PM choice that could make up the difference.

The date side fails in another way. For "d 'de' MMMM 'de' yyyy", the first step leaves d and reaches M, because d is excluded while leaving it. The next step leaves M and lands on the d of the second quoted word. The three passes of the loop are then used up on day, month and day, so _dateElement3Type becomes a second day and the year never gets a box at all.

Literals are not the only route to that result. "dddd, MMMM d, yyyy" contains no quotes, yet it also produces day, month, day, because the weekday name and the day number share a letter and the month sits between them. Skipping quoted text alone would leave this one broken. So I want two separate things: literal text must never reach the loops, and a component that has already been placed must not take a second slot.

The third weakness is the fixed count of three. With "MM/yyyy" the loop places month and year, the seek runs the string down to empty, and the third pass reads dateFormatString[0] from nothing, which throws an IndexOutOfRangeException. The code just above already chooses the invariant pattern when the culture's pattern is empty. A pattern that runs out early is the same situation discovered a little later, so it should get the same answer instead of an index error.

For literals, the right place is SeekFirstFormatSpecifier itself. I could strip quoted sections from both patterns before parsing, but that needs its own scanner and has to be remembered at each call site. Instead the seek walks an index through the input. On a single or double quote it runs to the matching one, and on a backslash it passes over the following character. It returns the substring starting at the first real specifier, or an empty string. The list of accepted letters stays as it is.

Inside a quoted section a backslash still escapes the next character, so the inner loop advances by two there and an escaped quote does not end the literal. If the closing quote is missing, the index runs off the end and the rest of the pattern counts as literal. That seems the only sensible reading of a malformed pattern. A trailing lone backslash also pushes the index past the end, and the length check before the substring covers both cases. An empty input no longer fails either, since the length is tested before any character is read.

SeekNextFormatSpecifier then does not need a second copy of the list and the loop. It trims the run of the current letter from the front and calls the first method, repeating while the same letter comes back. The repetition matters: in "ddd dd/MM/yyyy" the present code passes from the weekday straight to M, because d is excluded for the whole step. If the new version stopped at the second group of d, it would report something the loops do not get today. Keeping that rule means such patterns still give day, month, year.

For the date loop I collect the component kinds in a list and continue until it holds three. A kind already in the list is ignored. The three element fields are assigned once afterwards from the list, which replaces the switch on the counter. This also means that a pattern which ends in the "Unexpected date format" exception no longer leaves the fields half updated, though I regard that as a side benefit and not as the aim.

When the string is used up before three kinds are known, the loop seeks into the invariant short date pattern and clears the list. Clearing is deliberate. Topping up the partial result with whatever is missing would produce an order that belongs to no culture, whereas starting over gives month, day, year, the same as the empty-pattern fallback. The invariant pattern, MM/dd/yyyy, names all three components, so the loop cannot restart endlessly.

Running the examples through the new lines: "d 'de' MMMM 'de' yyyy" seeks d, then M, then y, since both quoted words are jumped over, and the fields become day, month and year. "dddd, MMMM d, yyyy" meets d, M, d, y, ignores the second d, and gives the same three. "MM/yyyy" gives month and year, runs empty, restarts, and ends as month, day, year. "H:mm:ss 'Uhr'" stops after s, so the hour case runs once and _24HourTime stays true.

Plain patterns should not move. "M/d/yyyy" has no quotes and no repeats, so the seeks return the same letters in the same order and the result is month, day, year before and after. A date pattern that reaches some other specifier before all three components are known still hits the existing exception, because the switch on the letter is untouched. On the time side I only add a comment at the hour case, since the flag there now depends on literals having been skipped.

For "dddd, MMMM d, yyyy" one could argue that the day number, and not the weekday name, should decide the position, which would put the month first. I leave that alone. Telling names from numbers would also have to cope with a pattern whose only day token is a weekday name, and that works today as a day box. First appearance is a simple rule that never reorders a pattern that already parses into three different components.

The public surface stays as it is, and App.xaml.cs only tests whether a parent is a DateTimeControl, so nothing there is affected. A test should clone a culture, set its patterns, assign it to Culture, and check the element strings for a value such as 15:04:05 on a day, month and year that all differ. The cases worth pinning are quoted words in both patterns, an escaped letter, a repeated day, a date pattern without a day, and one ordinary pattern as a control. Creating the control probably needs an STA thread.

@@ -446,6 +446,8 @@
 		/// Seeks the first token of a .NET format specifier
 		/// </summary>
 		/// <remarks>
+		/// Quoted text and characters following a backslash are literals, so they are skipped.
+		///
 		/// This function is a little weird, but not as weird as the idea that a format
 		/// string passed in by the user would have an invalid specifier as the first
 		/// token, so treat this as a little bit of voodoo. Should the user-specified
@@ -461,21 +463,30 @@
 				                                            'm', 's', 't', 'y', 'z'
 			                                            };
 
-			// The input must be non-empty, because input[0] is read before any length check. When
-			// no specifier is found the result is an empty string.
-			while (!validSpecifiers.Contains(input[0])) {
-				// We're starting at the beginning of the string, so we can just remove
-				// each character until we find what we're looking for ... as long as there
-				// is a specifier there to find
-				input = input.Remove(0, 1);
-
-				// Check for trouble
-				if (0 == input.Length) {
-					break;
-				}
-			}
-
-			return input;
+			// Letters inside literal text are not specifiers. When no specifier is found the
+			// result is an empty string.
+			var i = 0;
+			while (i < input.Length && !validSpecifiers.Contains(input[i])) {
+				switch (input[i]) {
+					case '\'':
+					case '"':
+						// Move to the closing quote. Without one, the rest of the input is literal.
+						var quote = input[i];
+						i++;
+						while (i < input.Length && input[i] != quote) {
+							i += '\\' == input[i] ? 2 : 1;
+						}
+						break;
+					case '\\':
+						// The escaped character is skipped together with its backslash
+						i++;
+						break;
+				}
+
+				i++;
+			}
+
+			return i < input.Length ? input.Substring(i) : string.Empty;
 		}
 
 		/// <summary>
@@ -488,36 +499,19 @@
 		/// format begin with an invalid specifier no specifiers will be found so
 		/// that the string ends up being empty.
 		///
-		/// We make a copy of the input valid specifiers so as not to mess up other
-		/// iterations of this function's execution.
+		/// The input must start with the current specifier. Literals are skipped in the same way
+		/// as for the first specifier.
 		/// </remarks>
 		/// <param name="input">The input format string.</param>
 		/// <returns>The remainder of the string following the first specifier found</returns>
 		private string SeekNextFormatSpecifier(string input) {
-			List<char> validSpecifiers = new List<char> {
-				                                            'F', 'H', 'K', 'M',
-				                                            'd', 'f', 'g', 'h',
-				                                            'm', 's', 't', 'y', 'z'
-			                                            };
-
-			// Remove the current specifier from the list we're seeking so that
-			// we don't immediately think we've found a new one
-			if (validSpecifiers.Contains(input[0])) {
-				validSpecifiers.Remove(input[0]);
-			}
-
-			// First look for specifier
-			while (!validSpecifiers.Contains(input[0])) {
-				// We're starting at the beginning of the string, so we can just remove
-				// each character until we find what we're looking for ... as long as there
-				// is a specifier there to find
-				input = input.Remove(0, 1);
-
-				// Check for trouble
-				if (0 == input.Length) {
-					break;
-				}
-			}
+			var current = input[0];
+
+			// The specifier we're leaving may come up again right away, as in "ddd dd/MM/yyyy",
+			// so keep going until we find a different one or run out of input
+			do {
+				input = SeekFirstFormatSpecifier(input.TrimStart(current));
+			} while (0 != input.Length && current == input[0]);
 
 			return input;
 		}
@@ -542,10 +536,16 @@
 				dateFormatString = CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern;
 			}
 			dateFormatString = SeekFirstFormatSpecifier(dateFormatString);
-			// The increment also runs after the third element, which strips the rest of the
-			// pattern. Patterns with fewer than three date specifiers make dateFormatString[0]
-			// fail on an empty string.
-			for (var i = 0; i < 3; i++, dateFormatString = SeekNextFormatSpecifier(dateFormatString)) {
+			// Each component gets one element, placed where the pattern first mentions it
+			var dateTypes = new List<DateTimeElementType>();
+			while (dateTypes.Count < 3) {
+				// The pattern ran out before naming a year, a month and a day, so start over with
+				// the invariant culture, which names all three
+				if (0 == dateFormatString.Length) {
+					dateFormatString = SeekFirstFormatSpecifier(CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern);
+					dateTypes.Clear();
+				}
+
 				DateTimeElementType type;
 
 				switch (dateFormatString[0]) {
@@ -570,18 +570,16 @@
 						throw new Exception("Unexpected date format");
 				}
 
-				switch (i) {
-					case 0:
-						_dateElement1Type = type;
-						break;
-					case 1:
-						_dateElement2Type = type;
-						break;
-					case 2:
-						_dateElement3Type = type;
-						break;
-				}
-			}
+				// A repeated component, as in "dddd, MMMM d, yyyy", must not take a second element
+				if (!dateTypes.Contains(type)) {
+					dateTypes.Add(type);
+				}
+				dateFormatString = SeekNextFormatSpecifier(dateFormatString);
+			}
+
+			_dateElement1Type = dateTypes[0];
+			_dateElement2Type = dateTypes[1];
+			_dateElement3Type = dateTypes[2];
 
 			// Handle time components
 			var timeFormatString = Culture.DateTimeFormat.LongTimePattern;
@@ -603,6 +601,8 @@
 					case 'H':
 					case 'h':
 						type = DateTimeElementType.Hour;
+						// Literals never get here, so the "h" in "H:mm:ss 'Uhr'" can't turn a
+						// 24-hour pattern into a 12-hour one.
 						_24HourTime = 'H' == timeFormatString[0];
 						break;
 					case 'M':
